A trip insurance offer request leaves no diagnostic output today. When an offer does not arrive, support cannot tell an offline refusal from a timeout, a caller's cancellation, an HTTP error status or an answer that could not be loaded. The offline exception even speaks of creating a cart, so it does not point to insurance.

Each offer request should leave readable lines in the platform's standard trace output saying how it ended, how long it took and, on failure, how far it got. No traveller or request data may appear there. Results, exceptions and their texts must stay as they are.

PostTripInsuranceOfferAsync does three things once the connectivity check passes: it has the request factory build a message, sends it through HttpClient, and hands the answer to the response factory. None of these steps writes anything. If one throws, the exception simply leaves the method, and whatever the caller does with it is the only record. If the server answers with an error status, that status goes straight into LoadTripInsuranceOfferResponse and is not noted here either.

The offline branch is the most misleading case. It throws an OfflineException whose text says the application cannot be offline and create a cart, and the comment above it already admits that this does not identify an insurance call. Callers or screens may rest on that text, so I leave it alone and write a warning just before the throw that names the trip insurance offer. The comment stays true, because it is about the exception message only.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but the app's start-up code and the API server tests both build this service with four constructor arguments, and a logging package may not be referenced by this project. A private TraceSource would avoid the constructor question, yet a host or a test would have trouble attaching a listener to it. Trace has one shared listener collection, so anyone can subscribe without touching this service.

The three steps go inside a single try block, with a local variable that records the current stage. I considered a try around SendAsync only, but that would miss failures on either side of it. Building the request can probably throw as well, since its factory may consult rate limiting, and loading the answer is the likely place for error statuses and malformed bodies to surface. One block with a stage name covers all of them without repeating the handler. The stopwatch starts before the request is built, so the time covers the whole attempt.

Cancellation needs care, because HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Treating every such exception as a cancellation would hide exactly the slow-server case one wants to find. I therefore filter on token.IsCancellationRequested: if the caller's token has fired, the line is informational and says the caller cancelled; otherwise it falls to the general handler and is written as an error. If a timeout and a caller's cancellation nearly coincide, the token wins, which is an acceptable reading.

Take a request that times out after 100004 ms with the default token. Under the present lines the TaskCanceledException leaves the method and nothing is written. Under the new lines the same exception leaves, preceded by an error reading "Trip insurance offer request failed after 100004 ms while waiting for the response: TaskCanceledException." Now take a 503 that arrives after 840 ms. At present its status goes unrecorded here; afterwards there is a warning reading "Trip insurance offer request was answered with HTTP 503 after 840 ms." If loading that answer then throws, an error for the loading stage follows, so one call can leave two lines, and that is intended.

What must not be written matters as much as what is. An insurance request probably carries details about travellers and their trip, and Headers may carry identifying values, so neither goes into any message. I also write only the exception's type name, since an exception message can quote a piece of the body or an address. The cost is a shorter line, but the exception itself still reaches the caller with everything in it.

Behaviour for callers should be unchanged apart from the trace output. Both handlers end in a bare throw, so the same exception object continues with its stack trace. The send keeps its ConfigureAwait(false), and the load is awaited just as it is today. The status line only reads StatusCode and IsSuccessStatusCode and never touches the content, so the response factory receives the body unread by this method.

A test can add a listener to Trace.Listeners and drive the service with a fake message handler. It should pin down a warning and the unchanged OfflineException text when offline, an informational line for a 200, a warning for a 503, and an error naming the waiting stage when the handler throws. Two cancellation cases belong beside these, one with the caller's token fired and one without. A last check should put a recognisable value into the request and assert that it never shows up in the captured lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
     /// <param name="tripInsuranceRequest">The trip insurance request.</param>
     /// <param name="token">Cancellation token to cancel operation.</param>
     /// <returns>Returns the trip insurance offer.</returns>
+    /// <remarks>
+    /// The outcome of an offer request is written to <see cref="Trace"/>, without the headers or
+    /// any field of the request.
+    /// </remarks>
     public async Task<TripInsuranceOffer> PostTripInsuranceOfferAsync(TripInsuranceRequest tripInsuranceRequest, CancellationToken token = default)
     {
         // Only null is checked; the request's fields are passed to the factory as is.
@@ -59,17 +64,57 @@
 
         if (ConnectivityService.IsOffline())
         {
+            Trace.TraceWarning("Trip insurance offer was not requested: the application is offline.");
+
             // This message speaks of creating a cart, so it does not by itself identify an
             // insurance call.
             throw new OfflineException("The application cannot be offline and create a cart.");
         }
 
-        var request = _tripInsuranceRestRequestFactory.CreatePostTripInsuranceOfferRequest(Headers, tripInsuranceRequest);
+        var stopwatch = Stopwatch.StartNew();
+        var stage = "building the request";
 
-        var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        try
+        {
+            var request = _tripInsuranceRestRequestFactory.CreatePostTripInsuranceOfferRequest(Headers, tripInsuranceRequest);
 
-        return await _tripInsuranceRestResponseFactory.LoadTripInsuranceOfferResponse(response);
+            stage = "waiting for the response";
+            var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+            TraceResponse(response, stopwatch.ElapsedMilliseconds);
+
+            stage = "loading the offer";
+            return await _tripInsuranceRestResponseFactory.LoadTripInsuranceOfferResponse(response);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Trace.TraceInformation("Trip insurance offer request was cancelled by the caller after {0} ms while {1}.", stopwatch.ElapsedMilliseconds, stage);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // An HttpClient timeout ends up here too. Only the type is written, since the message
+            // may quote the request or the response.
+            Trace.TraceError("Trip insurance offer request failed after {0} ms while {1}: {2}.", stopwatch.ElapsedMilliseconds, stage, exception.GetType().Name);
+            throw;
+        }
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    private static void TraceResponse(HttpResponseMessage response, long elapsedMilliseconds)
+    {
+        const string format = "Trip insurance offer request was answered with HTTP {0} after {1} ms.";
+
+        if (response.IsSuccessStatusCode)
+        {
+            Trace.TraceInformation(format, (int)response.StatusCode, elapsedMilliseconds);
+            return;
+        }
+
+        Trace.TraceWarning(format, (int)response.StatusCode, elapsedMilliseconds);
+    }
+
+    #endregion Private methods
 }
